Pieces can disappear from the hammer menu. A custom tab claims pieces by prefab name, and every claimed piece is taken out of the stock Misc tab, even when the claiming tab is not on the menu or fills itself from a callback that never lists that piece. Misc itself can also vanish for the same reason, so the player has no tab left to build the piece from. A Misc piece should leave Misc only when a custom tab the player can open really lists it, and Misc should stay while any such piece remains.

The Misc handling rests on one question: does some custom tag claim this piece. AnyUntaggedMisc asks it when deciding whether Misc stays on the menu, and NotInMisc asks it again when stripping pieces from the Misc list. Both take a non-null TagOf result as proof that the piece has a place elsewhere. The comment above the Misc check in AddTags says as much: it drops Misc when every Misc piece "already sits in a custom tab". A claim and a place in a tab are different things, though, and the code never checks the second.

They come apart in two ways. The first is Fill. In the Pieces prefix, a tag with Fill set hands the whole listing to the callback, and name matching is used only in the else branch. So a tag that has both a name match and a Fill can claim a piece that its Fill never appends. The piece is gone from Misc because it is claimed, and missing from the custom tab because the callback left it out.

The second is visibility. In AddTags a tag whose Show reports false has its id removed from the list, but the tag itself still claims names. If such a tag matches a Misc piece, NotInMisc strips that piece while the tab that should hold it is not offered at all. Tags made purely for a callback probably match nothing, so this needs a tag that carries both a real name match and a Show, which is rarer than the Fill case. The damage is the same, and it has the same cause.

A concrete case makes it plain. Say Misc is index 7, and tab 101 claims names starting with HF_Banner and has a Fill that appends only HF_BannerRed. The available Misc pieces are HF_BannerRed and HF_BannerBlue. Today AnyUntaggedMisc finds a tag for both and returns false, so 7 is removed from the list. Opening tab 101 gives HF_BannerRed alone. HF_BannerBlue is in no list, and even asking for tag 7 directly returns nothing, because NotInMisc removes both.

With the new rule the same input keeps 7. Holds returns true for HF_BannerRed, since 101 is on the menu and its Fill lists the piece, and false for HF_BannerBlue. AnyMiscLeft therefore returns true and Misc stays. NotInMisc then removes only HF_BannerRed, which leaves HF_BannerBlue in Misc. Each piece is reachable in exactly one of the two tabs, which is what the stripping is meant to achieve.

For the visibility case, take tab 102, which claims HF_Crate but whose Show returns false. Its id is not in the list. Under the present lines HF_Crate still counts as tagged, so it is stripped from Misc, and Misc goes too if nothing else is there. Under the new lines Holds sees that 102 is missing from the shown ids and returns false straight away, so HF_Crate stays in Misc and Misc stays on the menu. Once Show turns true and the list is refreshed, the piece moves over to tab 102.

I considered making Fill tabs stop claiming by name at all. That is shorter, but it would put every piece such a tab does list back into Misc as well, which is the duplication NotInMisc exists to prevent. I also considered appending the forgotten pieces to the Fill tab after the callback runs. That overrides the callback's choice, and the remark on Fill says it replaces name matching. Leaving a forgotten piece in Misc respects both the callback and the player.

The answer has to be the same in both places, otherwise Misc could be offered empty or dropped while it still has content. So I want one small helper, Homes, that is given the piece table and the shown ids, and both AddTags and NotInMisc use it. The listing code in the Pieces prefix moves into ListPieces, so the check consults the same routine that fills the tab on opening. A second copy of that branch would be an easy way to let the two drift apart again.

Fill now runs in more situations than before, so cost matters. Homes asks a Fill only when a shown tag with a Fill claims a piece being checked, and it remembers the output in a dictionary, so a callback runs at most once per pass. Tags without a Fill never reach that branch. I do not keep the result between passes, since a callback may well give different pieces the next time and a stale answer would bring the lost piece back. The remark on Fill should say that it can run without the tab being opened and should do nothing but append.

A Fill that throws needs a decision. Today that exception surfaces only when its own tab is opened. If it escaped from the Misc check, a broken tab would take the Misc listing or the whole refresh down with it. I catch it there, pass it to Diag.Quiet, and treat the tab as listing nothing, so the pieces it claims stay in Misc. Opening the broken tab itself still lets the exception through as it does now, because the Pieces prefix calls ListPieces without a catch.

Timing is worth a thought as well. NotInMisc reads the shown ids at the moment it is called. If the stock refresh asks for the Misc pieces while rebuilding its list, the custom ids may not be there yet and the claimed pieces stay in that interim result. I think that is harmless: AddTags runs after the refresh, adds the custom ids first, and only then decides on Misc with the finished list. It can remove Misc at that point, so keeping it a little longer beforehand costs nothing.

The comparison with Fill's output is by Piece reference. That is right as long as callbacks append the same Piece objects that sit in m_availablePieces, which is probably how they are written, but it has to be checked for each callback with a real name match. A callback that appended copies would see the originals stay in Misc too. That is a visible duplicate and not a lost piece, so the error falls on the safer side.

What stays put: a tab without a Fill that is on the menu lists every available piece it claims, so Holds returns true for those and they leave Misc as they do now. Null entries are skipped in AnyMiscLeft exactly as before. Custom ids still return early from NotInMisc. When a custom tab is offered is not touched, so a tab whose Fill lists nothing can still appear empty; its pieces are simply in Misc now. The callers in PieceKit only use AddKnown, which this does not affect.

A test should pin the rule from both sides. With the banner example, the shown ids must still contain 7 and tag 7 must give only HF_BannerBlue; if Fill appends both banners, 7 must be gone. With tab 102 hidden, HF_Crate must be in Misc, and with it shown it must not be. A throwing Fill should leave all its claimed pieces in Misc without the refresh failing. A counter in the Fill would confirm that one pass over several claimed pieces calls it once.

@@ -2,10 +2,11 @@
  * Adds custom tabs to the hammer's build menu by patching ByUsagePieceList. Tabs registered
  * through Add or AddVirtual are kept sorted by order, and each tab claims pieces either by
  * matching prefab names or by filling itself from a callback. The UpdateAvailableTags postfix
- * appends tab ids to the menu's private list of available tabs, and drops Misc when no unclaimed
- * Misc piece remains. The other patches supply the label and the pieces for custom ids, and remove
- * claimed pieces from the stock Misc tab. Custom ids share one list with the stock tab indexes, so
- * ById treats any number that matches a custom id as custom.
+ * appends tab ids to the menu's private list of available tabs, and drops Misc when custom tabs on
+ * the menu list every Misc piece. The other patches supply the label and the pieces for custom ids,
+ * and remove from the stock Misc tab the pieces that such a tab lists. A claimed piece whose tab is
+ * hidden, or whose tab leaves it out, stays in Misc. Custom ids share one list with the stock tab
+ * indexes, so ById treats any number that matches a custom id as custom.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         public Func<string, bool> Match;
         /// <summary>
         /// When set, Fill replaces name matching when the tab's pieces are listed, and it appends
-        /// to the list it is given.
+        /// to the list it is given. It also runs without the tab being opened, to find out which
+        /// claimed pieces must stay in Misc, so it should do nothing but append.
         /// </summary>
         public Action<PieceTable, IList<Piece>> Fill;
         public Func<PieceTable, bool> Show;
@@ -109,10 +111,69 @@
         return false;
     }
 
-    static bool AnyUntaggedMisc(HashSet<Piece> l)
+    /// <summary>
+    /// Appends what a custom tab shows when it is opened: the output of Fill if it has one,
+    /// otherwise the available pieces it claims by name.
+    /// </summary>
+    static void ListPieces(Tag t, PieceTable pt, IList<Piece> into)
+    {
+        if (t.Fill != null)
+        {
+            t.Fill(pt, into);
+            return;
+        }
+        foreach (var p in pt.m_availablePieces) if (TagOf(p) == t) into.Add(p);
+    }
+
+    /// <summary>
+    /// Answers, for one pass over the Misc pieces, whether a custom tab on the menu lists a piece.
+    /// Made anew for every pass, because Fill may give other pieces the next time.
+    /// </summary>
+    class Homes
+    {
+        readonly PieceTable table;
+        readonly List<int> shown;
+        /// <summary>
+        /// Output of each Fill asked so far, so a callback runs at most once per pass.
+        /// </summary>
+        readonly Dictionary<Tag, HashSet<Piece>> filled = new();
+
+        public Homes(PieceTable table, List<int> shown)
+        {
+            this.table = table;
+            this.shown = shown;
+        }
+
+        public bool Holds(Piece p)
+        {
+            Tag t = TagOf(p);
+            // A tab that is not on the menu can't be opened, so its claim doesn't count.
+            if (t == null || !shown.Contains(t.Id)) return false;
+            // Without Fill a tab lists every available piece it claims.
+            if (t.Fill == null) return true;
+            if (!filled.TryGetValue(t, out HashSet<Piece> listed))
+            {
+                listed = FilledBy(t);
+                filled[t] = listed;
+            }
+            return listed.Contains(p);
+        }
+
+        HashSet<Piece> FilledBy(Tag t)
+        {
+            var pieces = new List<Piece>();
+            // A Fill callback that throws counts as listing nothing, so its pieces stay in Misc.
+            try { ListPieces(t, table, pieces); }
+            catch (Exception e) { Diag.Quiet("PieceTags.fill", e); pieces.Clear(); }
+            return new HashSet<Piece>(pieces);
+        }
+    }
+
+    // True while some Misc piece is listed by no custom tab on the menu.
+    static bool AnyMiscLeft(HashSet<Piece> l, Homes homes)
     {
         foreach (var p in l)
-            if (p != null && (p.m_usage & Piece.UsageTagFlags.misc) != 0 && TagOf(p) == null) return true;
+            if (p != null && (p.m_usage & Piece.UsageTagFlags.misc) != 0 && !homes.Holds(p)) return true;
         return false;
     }
 
@@ -213,11 +274,13 @@
                 if (show && !list.Contains(t.Id)) list.Add(t.Id);
                 else if (!show && t.Show != null) list.Remove(t.Id);
             }
-            // Drop Misc when every Misc piece already sits in a custom tab.
+            // Drop Misc when every Misc piece is really listed by a custom tab on the menu. This
+            // comes after the loop, because it depends on which custom ids are in the list.
             int miscIdx = Array.IndexOf(usageTags(__instance), Piece.UsageTagFlags.misc);
-            // Example: if Misc is index 7 and every available Misc piece matches a custom tag, 7
-            // is removed from the shown tabs.
-            if (miscIdx >= 0 && list.Contains(miscIdx) && !AnyUntaggedMisc(pieceTable.m_availablePieces))
+            // Example: if Misc is index 7 and shown custom tabs list every available Misc piece, 7
+            // is removed from the shown tabs; one piece left out by its tab keeps 7.
+            if (miscIdx >= 0 && list.Contains(miscIdx)
+                && !AnyMiscLeft(pieceTable.m_availablePieces, new Homes(pieceTable, list)))
                 list.Remove(miscIdx);
             if (!loggedOrder) { loggedOrder = true; Plugin.Log.LogInfo("[Tabs] order: " + string.Join(",", list)); }
         }
@@ -244,8 +307,7 @@
             Tag t = ById(tagId);
             if (t != null)
             {
-                if (t.Fill != null) t.Fill(pieceTable, resultOut);
-                else foreach (var p in pieceTable.m_availablePieces) if (TagOf(p) == t) resultOut.Add(p);
+                ListPieces(t, pieceTable, resultOut);
                 // Returning false skips the stock method, which would list nothing for this id.
                 return false;
             }
@@ -255,16 +317,19 @@
         // Misc is by usage tag not by id: pieces in our tabs must not land in it too.
         [HarmonyPostfix]
         [HarmonyPatch(typeof(ByUsagePieceList), nameof(ByUsagePieceList.GetAvailablePiecesWithTag))]
-        static void NotInMisc(ByUsagePieceList __instance, int tagId, IList<Piece> resultOut)
+        static void NotInMisc(ByUsagePieceList __instance, int tagId, PieceTable pieceTable, IList<Piece> resultOut)
         {
             // Skips custom ids so that lists from Fill or name matching stay untouched.
             if (tagId < 0 || ById(tagId) != null) return;
             Piece.UsageTagFlags[] ut = usageTags(__instance);
             if (tagId >= ut.Length || ut[tagId] != Piece.UsageTagFlags.misc) return;
+            // A claim by name is not enough: a piece leaves Misc only if the player can find it in
+            // a custom tab.
+            var homes = new Homes(pieceTable, avail(__instance));
             // Walks backward so that RemoveAt does not shift entries that have not been checked
             // yet.
             for (int i = resultOut.Count - 1; i >= 0; i--)
-                if (TagOf(resultOut[i]) != null)
+                if (homes.Holds(resultOut[i]))
                     resultOut.RemoveAt(i);
         }
 
